The voice toolbar converter always answers Collapsed when supervisor mode or monitoring rules the toolbar out, and Visible otherwise. A view that wants to keep the toolbar's space so the layout does not jump, or to show a notice in the toolbar's place under the same conditions, cannot do so without repeating the rules. Let each converter declared in a view choose which visibility it gives for either outcome. Converters declared as they are today must keep giving exactly the results they give now.

Convert does two jobs at once. It decides whether the voice toolbar should be offered, and it fixes how that decision is expressed to WPF. The decision is the valuable part: BargeIn and Corporate rule the toolbar out, and so does an interaction with IsMonitoredByMe set whose media passes the check on mediaVoice. The expression is hard-coded, with Visibility.Collapsed at both places that rule it out and Visibility.Visible at the normal end and in the catch block.

That coupling limits what a view can do. Collapsed gives up the element's space, so neighbouring content moves when a supervisor switches to BargeIn, and there is no way to ask for Hidden instead. A panel explaining why the toolbar is gone needs the opposite answer under the same conditions, and today that means a second converter with a copy of the rules, which would drift as soon as a mode is added.

I want two settable properties on the converter, SuppressedVisibility and AvailableVisibility, set to Collapsed and Visible in a public parameterless constructor. Each return then hands back one of the two. XAML can set them as attributes where the converter is declared as a resource, and a declaration that sets neither gets the present results. A single invert flag would serve the notice but not the reserved space, and an option for Hidden would serve only the latter. Two values cover both and add no branches to Convert.

The other obvious route is the parameter argument, which Convert accepts and does not read. I prefer to leave it alone. A binding may already pass something there with no effect, and giving it meaning now could alter that binding. It would also mean interpreting strings in the converter, with a decision to make about unknown ones, whereas a typed Visibility property lets the XAML parser reject a bad value.

Take values holding SupervisorMode.BargeIn and any interaction. The present lines return Collapsed, and so do the new ones with nothing set. With SuppressedVisibility set to Hidden the result is Hidden, and with the two values swapped for a notice it is Visible. Now take an array with only one element. Today the length check fails and the answer is Visible; the new lines give AvailableVisibility, which is Visible by default and Collapsed on the swapped converter. That is the right way round, because a notice should not appear before its bindings have delivered anything usable.

The catch block needs the same treatment as the final return. If it kept a literal Visible, an exception while reading the interaction or its media would show the toolbar and the swapped notice together. Media that is not an IMediaVoice also ends at AvailableVisibility. The comments on these paths, and the closing sentence of the header, speak of Visible as the only outcome, so they have to be reworded to describe the available result. The properties belong to the instance, so a view wanting a different answer needs its own converter resource rather than altering a shared one. Changing a property later does not make existing bindings re-evaluate, so the resource declaration is the place to set them.

Tests should first pin the defaults: Collapsed for BargeIn and for Corporate, Collapsed for a monitored interaction on the matching media, and Visible for a wrong-length array and for an interaction whose IsMonitoredByMe getter throws. The same inputs should then run against a converter with the two values swapped, expecting the opposite each time, since that catches any return still holding a literal. One case with SuppressedVisibility set to Hidden completes the set.

@@ -1,7 +1,8 @@
 /*
  * Multi-value converter that collapses a voice toolbar when the supervisor mode is BargeIn or
  * Corporate, or when the interaction is IsMonitoredByMe over Cisco Call Manager media. Every other
- * case, including malformed input or a thrown exception, yields Visible.
+ * case, including malformed input or a thrown exception, yields Visible. Those two results are
+ * defaults: SuppressedVisibility and AvailableVisibility replace them per converter instance.
  */
 namespace Torravan.Desktop.Modules.Voice
 {
@@ -16,40 +17,57 @@
 
     public class VisibilityToolbarVoiceConverter : IMultiValueConverter
     {
+        public VisibilityToolbarVoiceConverter()
+        {
+            SuppressedVisibility = Visibility.Collapsed;
+            AvailableVisibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Result when the toolbar is ruled out. Collapsed by default; Hidden keeps its space.
+        /// </summary>
+        public Visibility SuppressedVisibility { get; set; }
+
+        /// <summary>
+        /// Result in every other case. Visible by default; swap it with SuppressedVisibility for
+        /// an element that stands in for the toolbar.
+        /// </summary>
+        public Visibility AvailableVisibility { get; set; }
+
         public virtual object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
             {
                 // Expects exactly two values, a SupervisorMode first and the interaction second;
-                // any other shape skips the checks and falls through to Visible.
+                // any other shape skips the checks and falls through to AvailableVisibility.
                 if (values != null && values.Length == 2 && values[0] is SupervisorMode)
                 {
                     var supervisorMode = (SupervisorMode)values[0];
                     if (supervisorMode == SupervisorMode.BargeIn || supervisorMode == SupervisorMode.Corporate)
                     {
-                        return Visibility.Collapsed;
+                        return SuppressedVisibility;
                     }
 
                     var interactionVoice = values[1] as IInteractionVoice;
                     if (interactionVoice != null && interactionVoice.IsMonitoredByMe)
                     {
-                        // Media that is not an IMediaVoice leaves the toolbar visible.
+                        // Media that is not an IMediaVoice leaves the toolbar available.
                         IMediaVoice mediaVoice = interactionVoice.Media as IMediaVoice;
                         if (mediaVoice != null && mediaVoice.IsCiscoCallManagerMedia)
                         {
-                            return Visibility.Collapsed;
+                            return SuppressedVisibility;
                         }
                     }
                 }
             }
             catch (Exception)
             {
-                // An exception from reading the interaction or its media gives Visible rather than
-                // reaching the binding.
-                return Visibility.Visible;
+                // An exception from reading the interaction or its media gives AvailableVisibility
+                // rather than reaching the binding.
+                return AvailableVisibility;
             }
 
-            return Visibility.Visible;
+            return AvailableVisibility;
         }
 
         public virtual object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
